The molecule pool in the intermolecular forces controller handles only its first 1000 molecules. It always creates all 1000 molecules on first enable, even when the scene starts with a handful. Any molecule created after that comes straight from the prefab, with no Rigidbody, collider or AtomController. OnEnable trusts moleculeCount unclamped, so a value above 1000 from UpdateForce produces these bare molecules. When the controller goes away, its molecules stay in the scene with nothing managing them.

The pool should grow only as far as the clamped target needs. Every molecule should be configured the same way, and the controller should clean up its molecules when it is destroyed.

Today the pooling runs in two unrelated paths. InitializePool ignores its count argument and loops 1000 times. Each pass instantiates moleculeGO, adds a Rigidbody and a SphereCollider with radius 0.1, destroys the AtomVibration, adds an AtomController with speed 100, and parents the result under atomParentTransform. AddMolecule has a second path for when the queue is empty. That path calls Instantiate(moleculeGO) and nothing else, and its own comment admits those instances lack the added components. The rest of AddMolecule expects a physics body: it looks up the Rigidbody to zero its velocities, and it guards that lookup with a null check because the fallback may have none.

The fallback can be reached because targetCount is clamped in one place and not the other. UpdateForce stores the raw newTargetCount in moleculeCount and clamps only targetCount to 0 through 1000. OnEnable then copies moleculeCount into targetCount unclamped. The caller passes a cast slider value, (int)value, into UpdateForce. If that value is 1200, the next enable sets targetCount to 1200. UpdateMoleculesImmediate drains the 1000 pooled molecules and instantiates 200 bare copies. These have no Rigidbody and no AtomController, so they sit at initPosition and never move. After that they cycle through the pool like any other molecule.

The other cost is the fixed size of 1000. Enabling with moleculeCount at 50 instantiates 1000 objects, each with three added components, in a single frame. 950 of them may never be used. The Range on moleculeCount allows 1000, so 1000 is a sensible upper bound. It is a poor starting size.

I want one place that creates molecules. I also want one bound that both entry points apply. The bound becomes a private constant, MaxMoleculeCount, set to 1000 to match the Range attribute. UpdateForce clamps with it as it does today, and OnEnable clamps with it too. moleculeCount still keeps the raw value UpdateForce receives. Callers may read that field or the inspector may show it, so I leave it alone and fix the comment that says OnEnable reads it raw.

Creation moves into CreateMolecule. It returns an inactive molecule configured exactly as the old loop configured it: Rigidbody, SphereCollider with radius 0.1, AtomVibration destroyed, AtomController at speed 100, parent atomParentTransform. InitializePool and the fallback in AddMolecule both call it. Molecules made on demand can then no longer differ from pooled ones. The Rigidbody null check in AddMolecule becomes redundant, but it costs nothing, so I leave it.

While writing CreateMolecule I use a small generic helper, GetOrAddComponent, instead of calling AddComponent blindly. Rigidbody allows only one instance per object. If moleculeGO already carries one, AddComponent returns null and the old chained GetComponent<SphereCollider>().radius pattern silently works on the wrong thing. The prefab probably has no Rigidbody today, since the old code works, but reusing an existing component makes configuration independent of what the prefab ships with. The helper takes a Component constraint and calls only GetComponent and AddComponent, which the file already uses.

The AtomVibration removal stays a deferred Destroy, as before. Its comment said removal happens "after this loop", which no longer holds because there is no loop. It now says only that Destroy takes effect at the end of the frame. I considered disabling the component first so it cannot run in the frame the molecule is activated. The old code had the same exposure, since UpdateMoleculesImmediate activates molecules in the same frame the pool is built. But I do not want to assume AtomVibration exposes enabled, so that stays out of scope.

InitializePool changes its meaning from "build 1000" to "make sure at least count molecules exist". It counts moleculePool.Count plus activeMolecules.Count and creates only the difference. OnEnable can then call it on every enable. The old guard that built the pool only when both collections were empty goes away. A second enable with the same or a lower target creates nothing, and a higher target tops the pool up. That keeps the reuse behaviour the old guard provided. I rewrite the comment in OnEnable to say the pool only grows to cover the target.

I also considered keeping the 1000-object prewarm and only fixing the fallback. That fixes correctness but keeps the up-front spike, which the count parameter of InitializePool suggests was never intended. A prewarm setting in the inspector is another option, but it adds a public field nobody asked for. Growing on demand fits the existing rate limit well. SmoothUpdateMolecules changes at most changeRatePerSecond molecules per second, 100 by default. At roughly 60 frames per second that means one or two instantiations per frame when the target rises past what exists. The immediate path in OnEnable still creates everything it needs in one go, as it does today.

Here are two inputs under both versions. First, moleculeCount is 50 on first enable, then UpdateForce(200) arrives. Today this creates 1000 molecules at enable, activates 50, and over about 1.5 seconds dequeues 150 more that already exist. After the change, enable creates 50. The next 150 are created one or two per frame as SmoothUpdateMolecules calls AddMolecule, and each has a Rigidbody and an AtomController. Second, UpdateForce(1200) is followed by disable and enable. Today targetCount becomes 1200 and 200 bare molecules appear. After the change, OnEnable clamps to 1000, the pool tops up to 1000 configured molecules, and no bare molecule can exist.

The last gap is ownership. Molecules are parented under atomParentTransform, which need not be under this controller, or under nothing if that field is unset. Destroying the controller therefore leaves up to 1000 objects in the scene, active or inactive, that nothing will touch again. I add OnDestroy, which destroys every object in activeMolecules and moleculePool, then clears both collections and resets currentCount. During scene teardown Unity may already have destroyed some molecules. Unity's overloaded null comparison makes the null check before Destroy skip those safely. Callers will notice that molecules disappear with their controller. I think that is the right outcome and the task names it.

Among edge cases, a target of 0 on first enable now creates no molecules at all, where the old code built the full pool. That is harmless: the next enable or rise in target creates what is needed. Negative values passed to UpdateForce still clamp to 0. The queue and stack order in AddMolecule and RemoveMolecule does not change. Pooled molecules still come out first in, first out, and removal still takes the most recently added. currentCount keeps moving in step with activeMolecules, and OnDestroy resets both together.

A test should pin down several things. Enabling with moleculeCount 50 leaves exactly 50 molecules in total, not 1000. Setting moleculeCount to 1200 and enabling leaves 1000 active molecules, each with a Rigidbody, a SphereCollider of radius 0.1 and an AtomController with speed 100. Raising the target with UpdateForce and letting Update run produces configured molecules, not bare ones. Destroying the controller removes every molecule it created.

@@ -19,6 +19,11 @@
     public GameObject moleculeGO;
 
     /// <summary>
+    /// Upper bound for the number of active molecules, matching the Range on moleculeCount.
+    /// </summary>
+    const int MaxMoleculeCount = 1000;
+
+    /// <summary>
     /// Changes together with activeMolecules in AddMolecule and RemoveMolecule, so it tracks the
     /// number of active molecules.
     /// </summary>
@@ -37,11 +42,11 @@
 
     void OnEnable()
     {
-        targetCount = moleculeCount;
-        // The pool is built only when both collections are empty, so enabling again reuses the
-        // existing molecules.
-        if (moleculePool.Count == 0 && activeMolecules.Count == 0)
-            InitializePool(targetCount);
+        // moleculeCount may hold an unclamped value from UpdateForce, so it is clamped here the
+        // same way UpdateForce clamps the target.
+        targetCount = Mathf.Clamp(moleculeCount, 0, MaxMoleculeCount);
+        // The pool only grows to cover the target; molecules from earlier enables are reused.
+        InitializePool(targetCount);
         UpdateMoleculesImmediate();
     }
 
@@ -53,35 +58,53 @@
     public void UpdateForce(int newTargetCount)
     {
         moleculeCount = newTargetCount;
-        // The target is clamped to 0 through 1000, but moleculeCount keeps the raw value, and that
-        // raw value is what the next OnEnable reads.
-        targetCount = Mathf.Clamp(newTargetCount, 0, 1000);
+        // The target is clamped to 0 through MaxMoleculeCount, but moleculeCount keeps the raw
+        // value; the next OnEnable clamps it again before using it.
+        targetCount = Mathf.Clamp(newTargetCount, 0, MaxMoleculeCount);
     }
 
     void InitializePool(int count)
     {
-        // Always builds 1000 pooled molecules, whatever count is passed in; it runs only on the
-        // first enable.
-        for (int i = 0; i < 1000; i++)
-        {
-            GameObject molecule = Instantiate(moleculeGO);
-            molecule.SetActive(false);
-
-            molecule.AddComponent<Rigidbody>();
-            molecule.AddComponent<SphereCollider>();
-            molecule.GetComponent<SphereCollider>().radius = 0.1f;
-
-            // Destroy takes effect at the end of the frame, so the vibration component is removed
-            // after this loop rather than at once.
-            Destroy(molecule.GetComponent<AtomVibration>());
-
-            molecule.AddComponent<AtomController>();
-            molecule.GetComponent<AtomController>().speed = 100;
-
-            molecule.transform.parent = atomParentTransform;
-
-            moleculePool.Enqueue(molecule);
-        }
+        // Creates only the molecules that are missing for count, so the first enable builds as
+        // many as the starting target needs and later enables build none unless the target grew.
+        int existing = moleculePool.Count + activeMolecules.Count;
+        for (int i = existing; i < count; i++)
+        {
+            moleculePool.Enqueue(CreateMolecule());
+        }
+    }
+
+    /// <summary>
+    /// Instantiates an inactive molecule and turns it into a moving body. Every molecule the
+    /// controller uses comes from here, whether it is made up front or when the pool runs dry.
+    /// </summary>
+    GameObject CreateMolecule()
+    {
+        GameObject molecule = Instantiate(moleculeGO);
+        molecule.SetActive(false);
+
+        GetOrAddComponent<Rigidbody>(molecule);
+        GetOrAddComponent<SphereCollider>(molecule).radius = 0.1f;
+
+        // Destroy takes effect at the end of the frame, so the vibration component is removed
+        // then rather than at once.
+        Destroy(molecule.GetComponent<AtomVibration>());
+
+        GetOrAddComponent<AtomController>(molecule).speed = 100;
+
+        molecule.transform.parent = atomParentTransform;
+
+        return molecule;
+    }
+
+    static T GetOrAddComponent<T>(GameObject molecule) where T : Component
+    {
+        // AddComponent fails for components that allow only one instance, such as Rigidbody, when
+        // the prefab already carries one, so an existing component is reused.
+        T component = molecule.GetComponent<T>();
+        if (component == null)
+            component = molecule.AddComponent<T>();
+        return component;
     }
 
     void UpdateMoleculesImmediate()
@@ -132,9 +155,8 @@
         }
         else
         {
-            // Instances made here come straight from moleculeGO, without the components
-            // InitializePool adds.
-            molecule = Instantiate(moleculeGO);
+            // The pool grows on demand with molecules configured like the pooled ones.
+            molecule = CreateMolecule();
         }
 
         molecule.transform.position = initPosition;
@@ -169,4 +191,23 @@
 
         currentCount--;
     }
+
+    void OnDestroy()
+    {
+        // Molecules are parented under atomParentTransform, which need not be under this object,
+        // so they are destroyed here instead of being left in the scene without a controller.
+        foreach (GameObject molecule in activeMolecules)
+        {
+            if (molecule != null)
+                Destroy(molecule);
+        }
+        foreach (GameObject molecule in moleculePool)
+        {
+            if (molecule != null)
+                Destroy(molecule);
+        }
+        activeMolecules.Clear();
+        moleculePool.Clear();
+        currentCount = 0;
+    }
 }
